Capture dates can only be read from file names when the date and time are written as one compact block of digits, such as IMG_20190902_184043 or 20190902-184043. Screenshots, cloud camera uploads and many export tools write the same information with separators, for example "2019-09-02 18.40.43" or "Screenshot_2019-09-02-18-40-43". These files currently fall back to the file's last write time, which is often the copy or download date, so they sort wrongly in the archive and are harder to match as duplicates. Names written with separators should be read just as the compact ones are.

TryGetCaptureTimeFromFileName takes the file name without its extension and first tries CameraFileNameRegex. That pattern needs a known prefix such as IMG or PXL, then eight digits for the date, a single underscore or hyphen, and six digits for the time. If it fails, the same compact layout is tried without a prefix through GenericDateTimeRegex. The "date" and "time" groups are joined and checked with TryParseExact against "yyyyMMddHHmmss". Then the year bounds are applied: nothing before 1990 and nothing after next year.

Neither pattern accepts a separator inside the date or the time, so "2019-09-02 18.40.43" matches nothing. Because the name yields nothing, Resolve has to rely on metadata. When that is missing, as it often is for screenshots and re-encoded exports, Resolve falls to the last write time. For Resolve("2019-09-02 18.40.43.jpg", null, null, lastWrite) today the result is (lastWrite, "Дата файла", false), even though the name says exactly when the shot was taken.

I could loosen the two existing patterns by making separators optional everywhere. But the camera pattern is deliberately strict, and the comments credit the future-date check with keeping ordinary counters from being read as dates. Allowing optional dashes inside the compact blocks would make both patterns harder to read and easier to trip. I prefer a third, separate pattern for the separated layout, tried only after both compact ones fail. It has its own named groups for year, month, day, hour, minute and second. It requires hyphens inside the date and a dot or hyphen inside the time, so a bare run of digits can never reach it.

The separated layout allows an optional leading word of letters followed by an underscore, space or hyphen, which covers "Screenshot_" and similar tool prefixes. A space, underscore, hyphen or "T" goes between date and time. Colons are left out because they cannot appear in file names on common file systems. The year part uses the same (?:19|20) guard as the compact patterns, and the flags are copied from them so case and culture behave the same.

To keep the parsing path single, both layouts turn into the same fourteen-digit string before TryParseExact runs. I move the existing camera-then-generic cascade into a small helper that returns the joined digits or null. A second helper does the same for the separated pattern by joining its six groups in order. The public method then calls the compact helper first and the separated one after it. From the digit string onward, the exact parse, the future-date guard and SpecifyKind with Unspecified stay as they are. The comment about month 13 and hour 25 stays true for the new layout as well.

There is one ordering subtlety. If a compact pattern matches but the parse rejects the values, the method should still return null, as it does now. It should not try the separated pattern. The compact helper returns non-null text as soon as a pattern matches, so the null-coalescing fallback only runs when neither compact pattern matched. In practice no name can match both kinds anyway: the compact ones need eight unbroken digits right after the prefix or at the start, and the separated one needs a hyphen after the fourth digit.

With the new lines, "2019-09-02 18.40.43" yields the digits "20190902184043" and parses to 2 September 2019 18:40:43, Unspecified kind. The Resolve call above then returns (that date, "Имя файла", true). "Screenshot_2019-09-02-18-40-43" gives the same value. "2019-13-02 18.40.43" matches the pattern but fails the exact parse, so it still returns null and the last write time is used. "IMG_20190902_184043" still goes through CameraFileNameRegex and gives the same date as before. "holiday.jpg" matches nothing and still resolves to the last write time with "Дата файла" and false, as the existing test expects.

Callers will notice that more files now get a name-based date. The metadata and archive view code that call Resolve will see "Имя файла" and true for such files where they saw the file date before. The same wider recognition also feeds the conflict rule inside Resolve. When metadata is only "Дата файла", or differs from a separated name by more than the seven-day MetadataConflictThreshold, the name date now wins for these files too. This is consistent with how compact names are treated already, and I think it is the point of the feature. The existing comment on that rule talks about the name of the frame in general terms, so it stays accurate.

I also give TryGetCaptureTimeFromFileName a doc comment that lists the accepted layouts. It is public and other code probably calls it directly, so the accepted formats should be stated where they are used. The Resolve summary and the GenericDateTimeRegex comment remain correct as written.

Tests should pin down several cases: the space-and-dots form, the underscore-and-hyphen form, a prefixed screenshot name, and a separated name with an impossible month returning null. They should also cover a separated name with a year beyond next year returning null, and a plain counter such as "0001-02-03" not being read. One Resolve case should show a separated name overriding plain file-date metadata, and the compact camera cases should be kept unchanged as regression checks.

@@ -18,6 +18,15 @@
     /// </summary>
     private static readonly Regex GenericDateTimeRegex = new(
         @"^(?<date>(?:19|20)\d{6})[_-](?<time>\d{6})",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Date and time written with separators, as screenshot tools and cloud uploads name files:
+    /// 2019-09-02 18.40.43, 2019-09-02_18-40-43 or Screenshot_2019-09-02-18-40-43.
+    /// Tried only after both compact layouts fail.
+    /// </summary>
+    private static readonly Regex SeparatedDateTimeRegex = new(
+        @"^(?:[a-z]+[_ -])?(?<year>(?:19|20)\d{2})-(?<month>\d{2})-(?<day>\d{2})[ _T-](?<hour>\d{2})[.-](?<minute>\d{2})[.-](?<second>\d{2})",
         RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
     private static readonly TimeSpan MetadataConflictThreshold = TimeSpan.FromDays(7);
@@ -61,20 +70,18 @@
         return new CaptureDateResolution(lastWriteTime, "Дата файла", false);
     }
 
+    /// <summary>
+    /// Reads the capture time from compact names (IMG_20190902_184043, 20190902-184043) or,
+    /// failing that, from names with separators (2019-09-02 18.40.43, Screenshot_2019-09-02-18-40-43).
+    /// </summary>
     public static DateTime? TryGetCaptureTimeFromFileName(string path)
     {
         var stem = Path.GetFileNameWithoutExtension(path);
         if (string.IsNullOrWhiteSpace(stem)) return null;
 
-        var match = CameraFileNameRegex.Match(stem);
-        if (!match.Success)
-        {
-            match = GenericDateTimeRegex.Match(stem);
-        }
+        var text = TryGetCompactDigits(stem) ?? TryGetSeparatedDigits(stem);
+        if (text is null) return null;
 
-        if (!match.Success) return null;
-
-        var text = match.Groups["date"].Value + match.Groups["time"].Value;
         // The exact parse rejects impossible values such as month 13 or hour 25.
         if (!DateTime.TryParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out var parsed))
@@ -94,4 +101,27 @@
         // The name carries no time zone, so the kind is left Unspecified.
         return DateTime.SpecifyKind(parsed, DateTimeKind.Unspecified);
     }
+
+    private static string? TryGetCompactDigits(string stem)
+    {
+        var match = CameraFileNameRegex.Match(stem);
+        if (!match.Success)
+        {
+            match = GenericDateTimeRegex.Match(stem);
+        }
+
+        return match.Success
+            ? match.Groups["date"].Value + match.Groups["time"].Value
+            : null;
+    }
+
+    private static string? TryGetSeparatedDigits(string stem)
+    {
+        var match = SeparatedDateTimeRegex.Match(stem);
+        if (!match.Success) return null;
+
+        // Собираем те же 14 цифр, что и у компактных имён, чтобы разбор шёл одним путём.
+        return match.Groups["year"].Value + match.Groups["month"].Value + match.Groups["day"].Value +
+               match.Groups["hour"].Value + match.Groups["minute"].Value + match.Groups["second"].Value;
+    }
 }
